Searching or reading the index gives errors that don't explain what went wrong. If the index folder has never been written to, the search and read methods fail inside Lucene with its own index-not-found error, and the folder is not named. A null or blank search term is handed straight to the query parser. Malformed query syntax comes back as a parser-specific exception that callers must know about. These cases should fail with ordinary .NET argument or state exceptions that name the folder or the search term. The parser's detail should be kept.

Every read path in this class opens the index the same way: `FSDirectory.Open(this.IndexFolder)` followed by `DirectoryReader.Open(directory)`. The constructor only stores the folder name, and an index comes into existence only when one of the writer methods runs. So calling `GetContentDocument`, `SearchDocument` or `SearchContent` on a fresh or wrong folder is an easy mistake. In that case `DirectoryReader.Open` probably throws Lucene's `IndexNotFoundException`, whose message talks about segments files and does not name the folder the caller configured.

The search methods have a second weak spot. They build a `QueryParser` on the content field and call `Parse(searchTerm)` directly. A null term is passed straight to the parser, which probably fails deep inside with an exception that does not name `searchTerm`. An empty or whitespace-only term probably comes back as a `ParseException` about reaching end of input. Genuinely malformed syntax, such as a dangling operator, surfaces as `ParseException`. That type comes from the classic query-parser namespace, so anyone calling these methods has to reference Lucene just to catch a bad user query.

I want three outcomes. A read against a folder without an index should throw an `InvalidOperationException` that names `IndexFolder` and says to index something first. A null term should throw `ArgumentNullException` for `searchTerm`, and a blank term an `ArgumentException` for `searchTerm`. A term the parser rejects should throw an `ArgumentException` for `searchTerm`. That exception carries the parser's message and keeps the original `ParseException` as its inner exception, so no detail is lost.

For the missing index I check first with `DirectoryReader.IndexExists(directory)` rather than catching `IndexNotFoundException`. The check states the intent plainly and does not depend on the exact exception type Lucene raises for a missing folder versus an empty one. I put it in a small private helper that returns the opened reader, and all three read paths use it. I spell the `Directory` parameter type with `global::`, as the file already does for the version constant, so no other `Directory` type in scope can clash with it. The helper returns a `DirectoryReader`, which still assigns to the `IndexReader` locals. The writer paths are left alone, because `IndexWriter` creates the index when it is missing.

The parser setup appears twice, once in each search method, with the same field and operator handling. I fold it into one private helper that validates the term, builds the parser with `DefaultOperator` set from the argument, and translates `ParseException`. Both searches then get identical behaviour. The stale comment in `SearchDocument` that promises a `ParseException` has to be rewritten. I could have rethrown a `ParseException` with a better message, but that would keep the Lucene-specific type in front of callers, and the point is to give them an ordinary argument exception. This is a deliberate change in exception type for bad query syntax. Nothing else in the program appears to catch `ParseException` from these methods, but that should still be checked before release.

Two examples. `SearchDocument("red car")` on a folder that has never been written currently throws Lucene's index-not-found exception. With the helper it throws `InvalidOperationException` with the message "No Lucene index exists in folder '<folder>'. Index a document before reading or searching." `SearchContent("red AND")` against a real index currently throws `ParseException`. Afterwards it throws `ArgumentException` with `ParamName` equal to "searchTerm", a message beginning "The search term is not valid query syntax for the 'content' field:" followed by the parser's text, and the `ParseException` as `InnerException`. A well-formed term like "red car" parses exactly as before, with the same default field and operator, so results and their order do not change.

There are edge cases in ordering. The reader is opened before the query is parsed, so a blank term against a missing index reports the missing index first. I accept that, since both are caller errors and the message still points at a real problem. `GetContentDocument` keeps its existing `ArgumentNullException(IdField)` check ahead of any disk access, and it still returns null when the id matches nothing. Only the no-index case changes there. Tests should pin down the missing-folder exception and that its message contains the folder for each of the three read methods. They should also cover null, empty and whitespace terms in both searches, a malformed term producing `ArgumentException` with an inner `ParseException`, and a normal search returning the same ids as today.

@@ -60,6 +60,43 @@
             this._analyzer.Dispose();
         }
 
+        private DirectoryReader OpenReader(global::Lucene.Net.Store.Directory directory)
+        {
+            // A folder that no writer has touched holds no index; name the folder instead of
+            // letting Lucene report missing segment files.
+            if (!DirectoryReader.IndexExists(directory))
+            {
+                throw new InvalidOperationException(string.Format("No Lucene index exists in folder '{0}'. Index a document before reading or searching.", this.IndexFolder));
+            }
+
+            return DirectoryReader.Open(directory);
+        }
+
+        private Query ParseQuery(string searchTerm, Operator _operator)
+        {
+            if (searchTerm == null)
+            {
+                throw new ArgumentNullException("searchTerm");
+            }
+
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                throw new ArgumentException("The search term must contain at least one word to search for.", "searchTerm");
+            }
+
+            var queryParser = new QueryParser(LuceneVersion, ContentField, this._analyzer);
+            queryParser.DefaultOperator = _operator;
+
+            try
+            {
+                return queryParser.Parse(searchTerm);
+            }
+            catch (ParseException ex)
+            {
+                throw new ArgumentException(string.Format("The search term is not valid query syntax for the '{0}' field: {1}", ContentField, ex.Message), "searchTerm", ex);
+            }
+        }
+
         public void DeleteDocument(string id)
         {
             if (id == null)
@@ -158,7 +195,7 @@
 
             using (var directory = FSDirectory.Open(this.IndexFolder))
             {
-                using (IndexReader reader = DirectoryReader.Open(directory))
+                using (IndexReader reader = this.OpenReader(directory))
                 {
                     IndexSearcher searcher = new IndexSearcher(reader);
                     {
@@ -192,18 +229,15 @@
 
             using (var directory = FSDirectory.Open(this.IndexFolder))
             {
-                using (IndexReader reader = DirectoryReader.Open(directory))
+                using (IndexReader reader = this.OpenReader(directory))
                 {
                     IndexSearcher searcher = new IndexSearcher(reader);
                     {
 
                         // Terms without an explicit field search content; with AND, "red car"
-                        // needs both words, and with OR either one.
-                        var queryParser = new QueryParser(LuceneVersion, ContentField, this._analyzer);
-                        queryParser.DefaultOperator = _operator;
-
-                        // Malformed query syntax makes Parse throw a ParseException.
-                        var luceneQuery = queryParser.Parse(searchTerm);
+                        // needs both words, and with OR either one. A blank or malformed term
+                        // throws an ArgumentException for searchTerm.
+                        var luceneQuery = this.ParseQuery(searchTerm, _operator);
                         // At most 2000 hits come back, highest score first.
                         TopDocs topDocs = searcher.Search(luceneQuery, 2000);
                         ScoreDoc[] hits = topDocs.ScoreDocs;
@@ -232,15 +266,12 @@
 
             using (var directory = FSDirectory.Open(this.IndexFolder))
             {
-                using (IndexReader reader = DirectoryReader.Open(directory))
+                using (IndexReader reader = this.OpenReader(directory))
                 {
                     IndexSearcher searcher = new IndexSearcher(reader);
                     {
 
-                        var queryParser = new QueryParser(LuceneVersion, ContentField, this._analyzer);
-                        queryParser.DefaultOperator = _operator;
-
-                        var luceneQuery = queryParser.Parse(searchTerm);
+                        var luceneQuery = this.ParseQuery(searchTerm, _operator);
                         TopDocs topDocs = searcher.Search(luceneQuery, 2000);
                         ScoreDoc[] hits = topDocs.ScoreDocs;
 
